In a view split by breaks, the frames of callouts, reference callouts and reference sections come out wrong on the sheet. When a frame crosses a break, or has corners in the hidden part, its link lines run over the gap or over content that lies elsewhere in the model.

Such a frame should appear only where the view shows it, in the right place in each portion. A link left with no visible line in a split view should be omitted. Views without breaks must give the same lines as today, and section, elevation and level links must keep their current positions.

The frames go wrong because they are projected corner by corner. Each of the three frame methods takes the two ends of an edge, sends each end separately through TransformPointByModelToView, and joins the results with CreateLine. That is sound while one transform serves the whole view. In a split view each portion has its own ModelToSheetViewTransform, so the two ends of one edge can be mapped by two unrelated transforms, and the straight line between the results stands for nothing in the model.

The second half of the problem is a corner that lies in no portion. The comment at the end of TransformPointByModelToView says that a point without a matching transform falls back to the main crop box transform. For a point hidden by the break, that lands on a sheet position which no portion assigns to it, possibly on top of another portion.

Numbers make this concrete. Suppose the split direction is (1, 0, 0), the first portion covers x from 0 to 40 and maps x to 0.01x, and the second covers 60 to 100 and maps x to 0.01x - 0.15. The crop box transform also gives 0.01x. On the sheet the first portion then ends at 0.40 and the second starts at 0.45. A callout frame from x = 30 to x = 50 has its bottom edge drawn today from 0.30 to 0.50, straight over the gap and into the second portion. Its right edge is drawn at 0.50, which in that portion means model x = 65.

With the edge cut to the portions, the same bottom edge becomes one line from 0.30 to 0.40, and the right edge at x = 50 produces nothing because it is hidden. A frame from 30 to 70 gives today a bottom line from 0.30 to 0.55. Afterwards it gives two lines, 0.30 to 0.40 and 0.45 to 0.55, plus the same pair at the top and both sides, so six lines instead of four.

The cut has to happen in model space, before projection. After projection the information about which stretch belongs to which portion is gone, and the gap on the sheet has a different width from the hidden part of the model. So I measure both ends of the edge along SplitDirection, measure each boundary along the same direction, and intersect the two as ratios along the edge. Each surviving stretch then goes whole through its own portion's transform.

I could instead improve the fallback, for instance by moving a hidden corner to the nearest portion. That would repair the 30 to 50 case in part, but not the 30 to 70 case, where both corners are already mapped correctly and only the line between them is wrong. It would also shift every other symbol that sends a hidden point through the point projection, which should stay as it is. The section line is a single directed line, and turning it into several could confuse whatever places its arrow head, so I leave it to the point projection.

The two ends of a split view need care. A frame may reach past the outer edge of the first or last portion, and today's point lookup probably still assigns such points to those portions. I therefore treat the first portion as unbounded on the low side and the last as unbounded on the high side. Otherwise a callout that overhangs the crop would suddenly lose its outer edge. That the portions are ordered in increasing position along the split direction is an assumption that should be checked against the point lookup.

An edge that runs parallel to the break has no extent along the split direction, so a ratio would divide by nearly zero. For a difference below the tolerance I only ask whether its position falls inside the portion. If two portions touch without a hidden part, such an edge on the shared line would match both, so the loop stops as soon as one portion has taken the whole edge. An edge that merely touches the next portion at its end gives a stretch shorter than the tolerance and is dropped.

The reference section method has an extra rule that cutting would break. It drops an edge that exactly reverses the last line, so a flat frame is not drawn back over itself. Once the forward edge is two pieces, the first part of the return edge cancels the last piece, but the remaining part would be compared with that same piece and survive. I compare each piece with all pieces kept from the previously drawn edge. Without breaks that list holds exactly one line, the same one that Last returns now, and the comparison still sets the stored float values against the unrounded points with the same 1e-6 limit.

For views without breaks I want identical output, not just similar output. When there are no regions or only one, the edge goes through TransformPointByModelToView at both ends and yields a single segment, as now. The test for being split becomes a property of the context, so the point projection and the edge projection cannot disagree about it. An edge fully inside one portion also keeps its exact end points, because the interpolation only runs for an end that is really cut.

A frame may now have no lines at all, for example a callout from 45 to 55 in the view above. Today it gets four lines between 0.45 and 0.55, lying over the second portion. Adding a SheetLink with an empty list would leave a link with nowhere to click, so in a split view I skip it. This also covers a reference section there whose edges all collapse to points. I restrict the check to split views so that an unsplit view keeps whatever links it has now.

The visible consequence for whoever reads the links is that a callout in a split view no longer always has four lines, and its frame can be open at a break. I do not draw a closing line along the break, since the frame has no edge there and a line would suggest that the callout ends at that point. Any reader that rebuilds a rectangle from exactly four lines has to be checked. Reference frames already have as many lines as their crop shape yields, so the format itself is not new.

The cost is small. The boundary extent is computed again for each edge, but a boundary has few curves and a view few portions. Storing it would tie the public TransformWithBoundary to one split direction at creation, which its Create method does not take today, so I keep it a plain calculation on request.

Tests should pin the 30 to 50 and 30 to 70 frames with the values above, the fully hidden frame that yields no link, and the overhanging frame that keeps its outer edge. They should also cover a reference section whose outline goes across a break and back, expecting each piece only once, and the same frames in an unsplit view, expecting the lines unchanged. The ratio calculation takes only numbers, so its cases can be covered without a document, including an edge running in the reverse direction and one parallel to the break.

@@ -140,6 +140,11 @@
 						GetCalloutSymbolPositions(context, out lines);
 					}
 
+					// In a split view a frame can lie wholly in the hidden part. It then has no line on
+					// the sheet, so there is nothing a link could be attached to.
+					if (context.IsSplit && lines.Count == 0)
+						continue;
+
 					sViewPort.links.Add(new vim.SheetLink
 					{
 						sheetNumber = sheetNumber,
@@ -378,6 +383,10 @@
 			public XYZ ViewDirection { get; set; }
 			public XYZ SplitDirection { get; set; }
 			public IReadOnlyList<TransformWithBoundary> Regions { get; set; }
+			/// <summary>
+			/// True if the view is split into several portions, each with its own transform.
+			/// </summary>
+			public bool IsSplit => Regions != null && Regions.Count > 1;
 			public View ReferencedView { get; set; }
 			public XYZ ReferencedViewDirInPaperSpace { get; set; }
 			public Transform CropBoxTransformInverseScaled { get; set; }
@@ -404,6 +413,51 @@
 					Boundary = trb.GetBoundary()
 				};
 			}
+
+			/// <summary>
+			/// Measures the boundary along a direction, as signed distances from the model origin.
+			/// </summary>
+			/// <param name="direction">The direction, as a unit vector.</param>
+			/// <param name="low">The smallest position of the boundary.</param>
+			/// <param name="high">The largest position of the boundary.</param>
+			public void GetExtent(XYZ direction, out double low, out double high)
+			{
+				low = double.MaxValue;
+				high = double.MinValue;
+				// The loop is closed, so the start points of its curves are all of its corners.
+				foreach (Curve curve in Boundary)
+				{
+					double position = curve.GetEndPoint(0).DotProduct(direction);
+					low = Math.Min(low, position);
+					high = Math.Max(high, position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A straight piece of a symbol in sheet view coordinates, before rounding to float.
+		/// </summary>
+		private class SheetSegment
+		{
+			public XYZ Start { get; }
+			public XYZ End { get; }
+
+			public SheetSegment(XYZ start, XYZ end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public bool IsCollapsed()
+			{
+				return Math.Abs(Start.X - End.X) < 1e-6 && Math.Abs(Start.Y - End.Y) < 1e-6;
+			}
+
+			public bool IsReverseOf(Line2 line)
+			{
+				return Math.Abs(line.end0.x - End.X) < 1e-6 && Math.Abs(line.end0.y - End.Y) < 1e-6
+					&& Math.Abs(line.end1.x - Start.X) < 1e-6 && Math.Abs(line.end1.y - Start.Y) < 1e-6;
+			}
 		}
 
 		/// <summary>
@@ -436,6 +490,7 @@
 		/// <summary>
 		/// Returns the frame points of the crop region of a reference section or reference callout.
 		/// (A section/callout region has its own crop box, which is not to be confused with the crop box of a viewport.)
+		/// In a split view the frame is cut at the breaks and its hidden parts are left out.
 		/// </summary>
 		/// <param name="context">The link symbol context.</param>
 		/// <param name="lines">The list of linesegments.</param>
@@ -445,28 +500,32 @@
 		{
 			IList<CurveLoop> p2 = View.GetCropRegionShapeManagerForReferenceCallout(context.View.Document, context.Viewer.Id).GetCropShape();
 			lines = new List<Line2>();
+			// The lines of the last edge that was drawn. Without a break this is a single line.
+			var previousLines = new List<Line2>();
 			foreach (var cropRegionShape in p2)
 			{
 				foreach (Curve curve in cropRegionShape)
 				{
-					XYZ pStart = curve.GetEndPoint(0);
-					XYZ pEnd = curve.GetEndPoint(1);
-					XYZ viewPtStart = TransformPointByModelToView(context, pStart);
-					XYZ viewPtEnd = TransformPointByModelToView(context, pEnd);
-					// Segments that collapse to a single point on the sheet are dropped.
-					if (Math.Abs(viewPtStart.X - viewPtEnd.X) < 1e-6 && Math.Abs(viewPtStart.Y - viewPtEnd.Y) < 1e-6)
+					var edgeLines = new List<Line2>();
+					foreach (SheetSegment segment in ProjectSegment(context, curve.GetEndPoint(0), curve.GetEndPoint(1)))
+					{
+						// Segments that collapse to a single point on the sheet are dropped.
+						if (segment.IsCollapsed())
+							continue;
+
+						// A segment that exactly reverses a piece of the previous edge is dropped, so
+						// an edge is not drawn back over itself, even if a break cuts it in pieces.
+						if (previousLines.Any(line => segment.IsReverseOf(line)))
+							continue;
+
+						edgeLines.Add(CreateLine(segment.Start, segment.End));
+					}
+
+					if (edgeLines.Count == 0)
 						continue;
 
-					if (lines.Count > 0)
-					{
-						var last = lines.Last();
-						// A segment that exactly reverses the previous one is dropped, so an edge
-						// is not drawn back over itself.
-						if (Math.Abs(last.end0.x - viewPtEnd.X) < 1e-6 && Math.Abs(last.end0.y - viewPtEnd.Y) < 1e-6 && Math.Abs(last.end1.x - viewPtStart.X) < 1e-6 && Math.Abs(last.end1.y - viewPtStart.Y) < 1e-6)
-							continue;
-					}
-
-					lines.Add(CreateLine(viewPtStart, viewPtEnd));
+					lines.AddRange(edgeLines);
+					previousLines = edgeLines;
 				}
 			}
 		}
@@ -474,6 +533,7 @@
 		/// <summary>
 		/// Returns the frame points of the crop region of a reference callout.
 		/// (A callout region has its own crop box, which is not to be confused with the crop box of a viewport.)
+		/// In a split view the frame is cut at the breaks and its hidden parts are left out.
 		/// </summary>
 		/// <param name="context">The link symbol context.</param>
 		/// <param name="lines">The list of linesegments.</param>
@@ -489,9 +549,7 @@
 				{
 					XYZ pStart = curve.GetEndPoint(0);
 					XYZ pEnd = curve.GetEndPoint(1);
-					pStart = TransformPointByModelToView(context, pStart);
-					pEnd = TransformPointByModelToView(context, pEnd);
-					lines.Add(CreateLine(pStart, pEnd));
+					AddFrameEdge(context, pStart, pEnd, lines);
 				}
 			}
 		}
@@ -577,7 +635,9 @@
 		}
 
 		/// <summary>
-		/// Calculates the endpoints of the line for a callout symbol.
+		/// Calculates the lines of the rectangular frame for a callout symbol.
+		/// There are four lines, unless the view is split: then the frame is cut at the breaks and
+		/// its hidden parts are left out, so there can be more lines, fewer lines or none.
 		/// </summary>
 		/// <param name="context">The link symbol context.</param>
 		/// <param name="lines">The list of linesegments.</param>
@@ -594,21 +654,17 @@
 			 *   0 - 3
 			 */
 			XYZ pt0 = trafo2.OfPoint(new XYZ(bboxView2.Min.X, bboxView2.Min.Y, 0));
-			XYZ ptProjected0 = TransformPointByModelToView(context, pt0);
 			XYZ pt1 = trafo2.OfPoint(new XYZ(bboxView2.Max.X, bboxView2.Min.Y, 0));
-			XYZ ptProjected1 = TransformPointByModelToView(context, pt1);
 			XYZ pt2 = trafo2.OfPoint(new XYZ(bboxView2.Max.X, bboxView2.Max.Y, 0));
-			XYZ ptProjected2 = TransformPointByModelToView(context, pt2);
 			XYZ pt3 = trafo2.OfPoint(new XYZ(bboxView2.Min.X, bboxView2.Max.Y, 0));
-			XYZ ptProjected3 = TransformPointByModelToView(context, pt3);
-
-			lines = new List<Line2>
-			{
-				CreateLine(ptProjected0, ptProjected1),
-				CreateLine(ptProjected1, ptProjected2),
-				CreateLine(ptProjected2, ptProjected3),
-				CreateLine(ptProjected3, ptProjected0)
-			};
+
+			// The corners stay in model coordinates here, because a break has to cut the edges
+			// before they are projected.
+			lines = new List<Line2>();
+			AddFrameEdge(context, pt0, pt1, lines);
+			AddFrameEdge(context, pt1, pt2, lines);
+			AddFrameEdge(context, pt2, pt3, lines);
+			AddFrameEdge(context, pt3, pt0, lines);
 		}
 		#endregion
 
@@ -665,7 +721,7 @@
 			var regions = context.Regions;
 			// A single region is never searched. With zero or one region, every point goes through
 			// the crop box transform below.
-			if (regions != null && regions.Count > 1)
+			if (context.IsSplit)
 			{
 				// The view is split into multiple smaller views.
 				// We need to calculate the transformation of the current split.
@@ -689,6 +745,90 @@
 			return transform.OfPoint(point);
 		}
 
+		// Lengths below this value, in model units, count as zero when an edge is cut at a break.
+		private const double BreakTolerance = 1e-6;
+
+		/// <summary>
+		/// Projects one edge of a frame and adds its visible pieces to the lines.
+		/// </summary>
+		private static void AddFrameEdge(in LinkSymbolContext context, in XYZ start, in XYZ end, List<Line2> lines)
+		{
+			foreach (SheetSegment segment in ProjectSegment(context, start, end))
+				lines.Add(CreateLine(segment.Start, segment.End));
+		}
+
+		/// <summary>
+		/// Projects a straight model segment onto the sheet. In a split view the segment is cut at
+		/// the breaks, and each piece uses the transform of the region that shows it.
+		/// </summary>
+		/// <param name="context">The link symbol context.</param>
+		/// <param name="start">The start point in model coordinates.</param>
+		/// <param name="end">The end point in model coordinates.</param>
+		/// <returns>The visible pieces in region order, each running from start towards end.</returns>
+		private static List<SheetSegment> ProjectSegment(in LinkSymbolContext context, in XYZ start, in XYZ end)
+		{
+			var segments = new List<SheetSegment>();
+			if (!context.IsSplit)
+			{
+				segments.Add(new SheetSegment(TransformPointByModelToView(context, start), TransformPointByModelToView(context, end)));
+				return segments;
+			}
+
+			double startPosition = start.DotProduct(context.SplitDirection);
+			double endPosition = end.DotProduct(context.SplitDirection);
+			int lastRegionIndex = context.Regions.Count - 1;
+			for (int i = 0; i <= lastRegionIndex; ++i)
+			{
+				var region = context.Regions[i];
+				region.GetExtent(context.SplitDirection, out double low, out double high);
+				// The outer ends of the view do not cut, so a frame that reaches beyond them
+				// stays with the first or last region.
+				if (i == 0)
+					low = double.NegativeInfinity;
+				if (i == lastRegionIndex)
+					high = double.PositiveInfinity;
+
+				if (!ClipToExtent(startPosition, endPosition, low, high, out double startRatio, out double endRatio))
+					continue;
+
+				// An end that is not cut keeps its exact point.
+				XYZ pieceStart = startRatio > 0 ? start + (end - start) * startRatio : start;
+				XYZ pieceEnd = endRatio < 1 ? start + (end - start) * endRatio : end;
+				segments.Add(new SheetSegment(
+					region.ModelToSheetViewTransform.OfPoint(pieceStart),
+					region.ModelToSheetViewTransform.OfPoint(pieceEnd)));
+
+				// Nothing is left for the other regions. This also keeps an edge on a line shared
+				// by two regions from being drawn twice.
+				if (startRatio <= 0 && endRatio >= 1)
+					break;
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Finds the part of a segment that lies between two positions along the split direction.
+		/// </summary>
+		/// <returns>True if a part remains; the ratios run from 0 (start) to 1 (end).</returns>
+		private static bool ClipToExtent(double startPosition, double endPosition, double low, double high, out double startRatio, out double endRatio)
+		{
+			startRatio = 0;
+			endRatio = 1;
+
+			double length = endPosition - startPosition;
+			// A segment parallel to the break is either shown whole or not at all.
+			if (Math.Abs(length) < BreakTolerance)
+				return startPosition >= low - BreakTolerance && startPosition <= high + BreakTolerance;
+
+			double lowRatio = (low - startPosition) / length;
+			double highRatio = (high - startPosition) / length;
+			startRatio = Math.Max(0d, Math.Min(lowRatio, highRatio));
+			endRatio = Math.Min(1d, Math.Max(lowRatio, highRatio));
+
+			return (endRatio - startRatio) * Math.Abs(length) > BreakTolerance;
+		}
+
 		#endregion
 
 		private static int GetScale(View view)
